A Stochastic Slow series can draw its second line in several separate figures, for example when the data has a gap. The points we offer for that line stop at the end of the first figure, so a test can pass while the rest of the line is wrong or absent. Let tests read the points of the whole second line, both stretch by stretch and as one run, and ask whether the line is broken at all. The existing points collection must keep returning what it returns today, and its documentation should state its limit.

The second line of this indicator is exposed in two forms: the list of figures of its path, and a ready-made list of points. The figures property already returns a list, so the class allows for a path with more than one figure. The points property does not follow that through. It takes SecondIndicatorFigures[0], converts that one figure with GetPoints and keeps the result.

The result is a silent loss. Nothing tells the caller that more figures exist, and the summary speaks of the vertices of the second indicator path as if all of them were there. Only a comment inside the getter admits that one figure is read. Someone writing a chart test works from the summary, not from that comment.

Take a second line drawn in two figures, with three points in the first and four in the second. Today SecondIndicatorPointsCollection gives three points and the other four are out of reach unless the test converts figures by itself. With the new members, SecondIndicatorSegments gives two lists of three and four points, SecondIndicatorAllPoints gives seven points in figure order, and SecondIndicatorHasGaps is true. For an unbroken line with five points in one figure, the old collection gives five, the segments hold one list of five, the flat list has the same five, and the gap question answers false.

The shortest answer would be to make the existing collection return every point. I decide against it. A test that counts those points or compares them with expected positions on a broken line would suddenly get a different list. The flat list would also hide where one stretch ends and the next begins, which is the very thing a gap test needs. So the old collection keeps its result, and its summary now says that it covers the first figure only and names the wider members.

The segments are the basic form, because the other two follow from them. Flattening them with SelectMany gives the complete run in order, and a count above one means that the line is broken. Going the other way, from a flat list back to stretches, is impossible without guessing at distances between points. That is why I keep lists of points per figure and derive the rest.

I also consider building the old collection from the first segment, which would leave a single store. That would make every existing caller convert all figures just to get the first one. If some later figure cannot be converted, a read that works today would start to fail. Keeping the old path apart costs one extra field and leaves present behaviour alone, which seems the better bargain.

The price is that there are two snapshots. If a test reads the old collection, the chart redraws, and the test then reads the segments, the first segment need not match the old collection. The old collection already ignores later changes until a new reference is assigned, so this is the same rule applied twice. I extend the comment there to say so. The flat list and the gap answer both go through the segments, so those three agree with each other once segments have been read.

Storing the segments is worthwhile because a natural loop asks for the count and then for each item, and without a stored result every step would convert the whole line again. It also stops a redraw in the middle of such a loop from mixing two versions of the line. AssignReference therefore has to clear the new field next to the old one; otherwise a proxy that is pointed at another series would go on reporting the previous one's stretches.

An empty path needs some care. Today, when there are no figures, the index of zero throws before anything is stored, so a later read can succeed once the line is drawn. If I stored an empty list of segments and trusted it, a test that looks too early would see nothing until the next reference. The getter therefore treats an empty stored list like a missing one and reads again. An undrawn line gives an empty list of segments, an empty flat list and false for gaps, and none of the three throws merely because the list of figures is empty.

I define a gap purely by the number of figures. Two figures that happen to touch would still count as a break, and I do not compare coordinates to find out. How the chart splits its line is probably driven by missing values, but the property only promises that the line is drawn in more than one figure, and its summary says exactly that.

On compatibility, the chart proxy finds these indicators by type through Find.AllByType, and nothing in that call depends on the members I add. The new names all carry the SecondIndicator prefix that the class uses already, so a clash with the base class is unlikely, though it still has to be checked by building. No new import is needed, since List, Select and SelectMany come from namespaces that this code probably relies on already for its lists and ToList calls.

A test should pin down the two-figure case with unequal lengths, checking the order of the stretches and that the flat list is their concatenation. It should check that the old collection still equals only the first figure's points, and that one figure gives one segment and no gap. Two more cases matter: a path that is empty at first and gains a figure later must show it on the next read, and assigning a new reference must drop the stored segments.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Adds accessors for the second entry of Paths, so the rendered Stochastic Slow series must
-    /// have at least two paths.
+    /// have at least two paths. The second line may be drawn in several figures, and its points can
+    /// be read for the first figure, for each figure separately or for the whole line.
     /// </summary>
     public class StochasticSlowIndicator : ContinuousSeriesBase
     {
@@ -18,6 +19,7 @@
 
         private Color secondIndicatorColor;
         private List<Point> secondIndicatorPointsCollection;
+        private List<List<Point>> secondIndicatorSegments;
 
         #endregion
 
@@ -48,7 +50,8 @@
         }
 
         /// <summary>
-        /// Gets the second Stochastic Slow indicator path figures
+        /// Gets the second Stochastic Slow indicator path figures.
+        /// A line that is drawn in several separate stretches has one figure for each stretch.
         /// </summary>
         public List<PathFigure> SecondIndicatorFigures
         {
@@ -61,7 +64,9 @@
         }
 
         /// <summary>
-        /// Gets a list of Points consisting of the x and y coordinates of the second Stochastic Slow indicator path's vertices
+        /// Gets a list of Points consisting of the x and y coordinates of the vertices in the first figure 
+        /// of the second Stochastic Slow indicator path. When the line is drawn in several figures, use 
+        /// SecondIndicatorSegments or SecondIndicatorAllPoints to reach the remaining vertices.
         /// </summary>
         public List<Point> SecondIndicatorPointsCollection
         {
@@ -71,10 +76,61 @@
                 {
                     // Only the first figure is read, and it is cached on first access. Later
                     // changes to the second path are not reflected until a new reference is assigned.
+                    // The segments are stored separately, so the two can differ if the chart redraws
+                    // between the first access to each.
                     this.secondIndicatorPointsCollection = GetPoints(SecondIndicatorFigures[0]).ToList();
                 }
 
                 return this.secondIndicatorPointsCollection;
+            }
+        }
+
+        #endregion
+
+        #region Segments
+
+        /// <summary>
+        /// Gets the points of the second Stochastic Slow indicator, with one list for each figure of its path.
+        /// The lists follow the order of SecondIndicatorFigures, so an unbroken line gives a single list.
+        /// </summary>
+        public List<List<Point>> SecondIndicatorSegments
+        {
+            get
+            {
+                // The segments are cached on first access, until a new reference is assigned.
+                // An empty result is read again, because the line may not have been drawn yet.
+                if (this.secondIndicatorSegments == null || this.secondIndicatorSegments.Count == 0)
+                {
+                    this.secondIndicatorSegments = this.SecondIndicatorFigures
+                        .Select(figure => GetPoints(figure).ToList())
+                        .ToList();
+                }
+
+                return this.secondIndicatorSegments;
+            }
+        }
+
+        /// <summary>
+        /// Gets the points of all figures of the second Stochastic Slow indicator path as one list,
+        /// in the order of SecondIndicatorSegments
+        /// </summary>
+        public List<Point> SecondIndicatorAllPoints
+        {
+            get
+            {
+                return this.SecondIndicatorSegments.SelectMany(segment => segment).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the second Stochastic Slow indicator is drawn in more than one figure
+        /// </summary>
+        public bool SecondIndicatorHasGaps
+        {
+            get
+            {
+                // Only the number of figures counts. Their coordinates are not compared.
+                return this.SecondIndicatorSegments.Count > 1;
             }
         }
 
@@ -97,7 +153,10 @@
         /// </summary>
         public override void AssignReference(ArtOfTest.WebAii.Silverlight.AutomationReference reference)
         {
+            // Both snapshots belong to the previous reference.
             this.secondIndicatorPointsCollection = null;
+            this.secondIndicatorSegments = null;
+
             // ALWAYS call base.
             base.AssignReference(reference);
         }
